Deconvolution of overlapping peaks is slow and often stops short of the best fit. The optimiser moves one parameter of one peak at a time, with the other peaks held fixed. Overlapping lines trade height and position with each other, so this one-at-a-time search crawls, and the result depends on the order of the calls.

Wanted: a way to fit every decon peak inside the selected region at once, with frequency, amplitude, width and Gauss fraction moved together. Widths must stay above zero and Gauss fractions within 0–100 %. The existing single-parameter optimisers must keep working and give exactly the results they give today.

Today every fitting entry point ends in one private routine, optimize. It clamps the region f1 .. f2 to point indices and builds the spectrum less all other peaks over that span. It then walks a single value of a single peak, reached through a get and set pair, up or down by a step. The step grows by half after a gain and is halved after a miss. There are four public wrappers, one for each of frequency, amplitude, width and Gauss fraction. The command-line decon code fits a whole multiplet by looping over peaks and over a shrinking step divisor, calling the frequency, amplitude and width wrappers in turn.

The weakness is structural. With two Lorentzians a couple of widths apart, the best frequency of one depends strongly on the height and width of the other. A coordinate search holding everything else fixed then zig-zags. Each call can only reach the best value for the current guesses of all other parameters. That is why the callers have to repeat the whole sweep several times with ever smaller steps. The answer also depends on whether a peak's frequency or a neighbour's amplitude is touched first. And the step is a blind guess passed in by the caller: too large and twenty halvings are spent just getting down to scale, too small and twenty growths by 1.5 never reach the optimum.

The model is smooth and its derivatives are easy to write down, so the natural fix is a joint least-squares fit of all the peaks in the region, using Levenberg-Marquardt. Let x = (f − freq)/width and x2 = 4x². The line is A[(1−g)·L + g·G] with L = 1/(1+x2) and G = exp(−ln2·x2). Differentiating with respect to x2 gives A[−(1−g)L² − g·ln2·G]. Since x2 changes with frequency as −8x/width and with width as −2·x2/width, the frequency and width derivatives follow from that one quantity. The amplitude derivative is just (1−g)L + gG. The Gauss fraction, in percent, has derivative A(G−L)/100. These four values go into a new helper beside line, written with the same variable names so the two can be read side by side.

I considered two other approaches. One is to improve the existing step search, for instance with a parabolic fit through three trial points. That still moves one coordinate at a time and keeps the zig-zag. The other is to use finite differences inside optimize's get/set machinery. That would need four extra cost evaluations per parameter per iteration and a step size to tune, which is the very guess I want to be rid of. Analytic derivatives cost one pass over the region per iteration. Marquardt's scaled damping, where the diagonal is multiplied by (1+λ), also deals with the very different scales of hertz, data units and percent. Plain Gauss-Newton would not.

Which peaks take part? I choose every decon peak whose frequency lies between the smaller and larger of f1 and f2. The rest are held and subtracted, just as optimize already does for "the other peaks". If no peak lies inside, the new method returns without touching anything. It also returns early when there is no data or the clamped region is empty, matching optimize's early returns.

Each iteration builds JᵀJ and Jᵀr over the region. Here r is the data less the held peaks less the current fitted lines. It then solves (JᵀJ + λ·diag)δ = Jᵀr. Because JᵀJ is positive semidefinite and the damping adds a positive amount to every diagonal element, the system is positive definite. Elimination without pivoting is therefore safe, and a short in-place solver is enough. A column can be all zero. For example, the Gauss derivative is zero wherever L equals G, which happens at the centre and at half height. In that case I damp with 1.0 instead of the zero diagonal, so the matrix never becomes singular.

Each proposed step is applied with projection onto the allowed ranges. The Gauss fraction is clamped to 0 .. 100. A width that would fall to zero or below becomes half its old value. I project rather than reject because a Gauss fraction sitting at 0 with the gradient pushing outward would otherwise reject every step. λ would then climb to its limit and freeze all the other parameters as well. After projection the cost is computed again. If it falls, the step is kept and λ shrinks tenfold. If not, the old values are restored and λ grows tenfold, up to a limit of 1e10. An iteration in which no λ gives a gain ends the fit early, so n_iter is an upper bound. A NaN from a degenerate solve makes the cost comparison false, so such a step is simply refused.

Two numbers check the derivative helper. Take a pure Lorentzian, g = 0, with amplitude 100 and width 2, at a point half a width above its frequency. There x = 0.5 and x2 = 1, so L = G = 0.5 and the line is 50. The x2-derivative is −100·0.25 = −25. The frequency derivative is −25·8·0.5·(−1/2) = 50 and the width derivative is −25·(−2·1/2) = 25. The Gauss derivative is 100·(0.5 − 0.5)/100 = 0. At the peak frequency itself x = 0, so the frequency and width derivatives are 0 and the amplitude derivative is 1. A unit test can pin these values with a finite-difference comparison on a peak with a mixed Gauss fraction.

Next, the current behaviour on the kind of case the tests use. A single peak is fitted in the region 300 .. 200 with a frequency step of 0.5 Hz and twenty iterations. Suppose the truth is 1.3 Hz away. The search gains at +0.5 and then at +0.75, overshoots at +1.125 and has to halve back. It lands near the truth only to within the last step. The joint fit on the same data moves all four values at once and, near the optimum, converges quadratically. With two overlapping peaks the old path needs the callers' outer loop. The new one needs a single call.

Sharing code matters here. The region clamping and the "spectrum less the held peaks" loop now live in optimize. I move both into helpers that return the index span and the rest array for a list of fitted peaks. optimize then passes a one-element list, and the new method passes its own list. The test for whether a peak is held keeps the reference comparison optimize uses today, and does not switch to Equals.

The cost function becomes a function of a list of peaks, subtracting each line from the rest. For a one-element list it is the same sum of squares, term by term. The single-parameter wrappers therefore keep their arithmetic and their results exactly, and the existing tests of optimize_freq, optimize_amp, optimize_width and optimize_gauss still hold. The list type needs the System.Collections.Generic import.

Like optimize, the new method finishes by calling genspec(gp, q), so gp.calc_array and the RMS the caller shows reflect the fitted values. I also extend the class summary so it says peaks can be fitted one parameter at a time or all together within a region.

Tests should cover four cases. First, two overlapping lines generated from known parameters, started from perturbed guesses, should recover all eight parameters closely. Second, a peak whose true Gauss fraction is 0 must end at exactly 0, not below. Third, a peak outside the region must be left untouched. Fourth, an empty region or missing data must change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SpinWorks
 {
@@ -7,6 +8,8 @@
     /// A peak (gp.decon_peaks) has its frequency (Hz), amplitude (height in data units), width
     /// (full width at half height, Hz) and Gauss fraction g (percent); its line is
     /// (1 - g/100) × Lorentzian + g/100 × Gaussian, both of that height and width.
+    /// Peaks are fitted one parameter at a time (optimize_freq, _amp, _width, _gauss) or all
+    /// peaks of a region together (optimize_all).
     /// </summary>
     static class DeconUtil
     {
@@ -22,6 +25,24 @@
         }
 
         /// <summary>
+        /// The partial derivatives of a peak's line at frequency f (Hz) into d: d[0] by frequency,
+        /// d[1] by amplitude, d[2] by width, d[3] by Gauss fraction (per percent).
+        /// </summary>
+        static void derivs(peak_info peak, double f, double[] d)
+        {
+            double x = (f - peak.freq) / peak.width;
+            double x2 = 4.0 * x * x;
+            double g = peak.gauss / 100.0;
+            double lor = 1.0 / (1.0 + x2);
+            double gau = Math.Exp(-LN2 * x2);
+            double dx2 = peak.intensity * (-(1.0 - g) * lor * lor - g * LN2 * gau);
+            d[0] = dx2 * 8.0 * x * (-1.0 / peak.width);
+            d[1] = (1.0 - g) * lor + g * gau;
+            d[2] = dx2 * (-2.0 * x2 / peak.width);
+            d[3] = peak.intensity * (gau - lor) / 100.0;
+        }
+
+        /// <summary>
         /// The sum of all decon peaks into gp.calc_array (made with q.SI points when missing).
         /// </summary>
         public static void genspec(global_par gp, data_par q)
@@ -85,6 +106,85 @@
             peak_info p = gp.decon_peaks[peak];
             optimize(p, n_iter, f1, f2, step, gp, q, () => p.gauss,
                 v => { if (v < 0.0 || v > 100.0) return false; p.gauss = v; return true; });
+        }
+
+        /// <summary>
+        /// Fits frequency, amplitude, width and Gauss fraction of every decon peak whose frequency
+        /// lies in the region f1 .. f2 (Hz) together, the other peaks held, by Levenberg-Marquardt
+        /// steps on the squared difference over the region: at most n_iter steps, ending early when
+        /// no step lowers it. Widths stay above zero and Gauss fractions within 0 .. 100 %.
+        /// gp.calc_array is then made again.
+        /// </summary>
+        public static void optimize_all(int n_iter, double f1, double f2, global_par gp, data_par q)
+        {
+            if (gp.data_array == null) return;
+            int i1, i2;
+            if (!region(f1, f2, q, out i1, out i2)) return;
+            List<peak_info> fit = new List<peak_info>();
+            for (int j = 0; j < gp.n_decon_peaks; j++)
+            {
+                double fr = gp.decon_peaks[j].freq;
+                if (fr >= Math.Min(f1, f2) && fr <= Math.Max(f1, f2)) fit.Add(gp.decon_peaks[j]);
+            }
+            if (fit.Count == 0) return;
+
+            double[] rest = rest_of(fit, i1, i2, gp, q);
+            int np = 4 * fit.Count;
+            double[] old = new double[np], row = new double[np], d = new double[4];
+            double best = cost(fit, rest, i1, q);
+            double lambda = 1e-3;
+            for (int n = 0; n < n_iter; n++)
+            {
+                double[,] jtj = new double[np, np];
+                double[] jtr = new double[np];
+                for (int i = 0; i < rest.Length; i++)
+                {
+                    double f = q.offset - (i + i1) * q.hzperpt;
+                    double r = rest[i];
+                    for (int k = 0; k < fit.Count; k++)
+                    {
+                        r -= line(fit[k], f);
+                        derivs(fit[k], f, d);
+                        Array.Copy(d, 0, row, 4 * k, 4);
+                    }
+                    for (int a = 0; a < np; a++)
+                    {
+                        jtr[a] += row[a] * r;
+                        for (int b = 0; b < np; b++) jtj[a, b] += row[a] * row[b];
+                    }
+                }
+                for (int k = 0; k < fit.Count; k++)
+                {
+                    old[4 * k] = fit[k].freq;
+                    old[4 * k + 1] = fit[k].intensity;
+                    old[4 * k + 2] = fit[k].width;
+                    old[4 * k + 3] = fit[k].gauss;
+                }
+
+                bool better = false;
+                while (!better && lambda < 1e10)
+                {
+                    double[,] m = (double[,])jtj.Clone();
+                    double[] step = (double[])jtr.Clone();
+                    for (int a = 0; a < np; a++) m[a, a] += lambda * (jtj[a, a] > 0.0 ? jtj[a, a] : 1.0);
+                    solve(m, step);
+                    apply(fit, old, step);
+                    double c = cost(fit, rest, i1, q);
+                    if (c < best)
+                    {
+                        best = c;
+                        better = true;
+                        lambda *= 0.1;
+                    }
+                    else
+                    {
+                        apply(fit, old, null);
+                        lambda *= 10.0;
+                    }
+                }
+                if (!better) break;
+            }
+            genspec(gp, q);
         }
 
         /// <summary>
@@ -98,13 +198,62 @@
                              Func<double> get, Func<double, bool> set)
         {
             if (gp.data_array == null) return;
-            int i1 = util.freq_to_index(Math.Max(f1, f2), q);
-            int i2 = util.freq_to_index(Math.Min(f1, f2), q);
+            int i1, i2;
+            if (!region(f1, f2, q, out i1, out i2)) return;
+
+            // the spectrum less the other peaks, over the region
+            List<peak_info> fitted = new List<peak_info> { p };
+            double[] rest = rest_of(fitted, i1, i2, gp, q);
+
+            double best = cost(fitted, rest, i1, q);
+            for (int n = 0; n < n_iter; n++)
+            {
+                double value = get();
+                bool better = false;
+                foreach (double trial in new double[] { value + step, value - step })
+                {
+                    if (!set(trial)) continue;
+                    double c = cost(fitted, rest, i1, q);
+                    if (c < best)
+                    {
+                        best = c;
+                        better = true;
+                        break;
+                    }
+                    set(value);
+                }
+                step = better ? step * 1.5 : step * 0.5;
+            }
+            genspec(gp, q);
+        }
+
+        /// <summary>The squared difference of the fitted peaks' lines and the rest, over the region.</summary>
+        static double cost(List<peak_info> ps, double[] rest, int i1, data_par q)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < rest.Length; i++)
+            {
+                double f = q.offset - (i + i1) * q.hzperpt;
+                double d = rest[i];
+                foreach (peak_info p in ps) d -= line(p, f);
+                sum += d * d;
+            }
+            return sum;
+        }
+
+        /// <summary>The point indices i1 .. i2 of the region f1 .. f2 (Hz) within the spectrum; false when empty.</summary>
+        static bool region(double f1, double f2, data_par q, out int i1, out int i2)
+        {
+            i1 = util.freq_to_index(Math.Max(f1, f2), q);
+            i2 = util.freq_to_index(Math.Min(f1, f2), q);
             if (i1 < 0) i1 = 0;
             if (i2 >= q.SI) i2 = q.SI - 1;
-            if (i2 < i1) return;
-
-            // the spectrum less the other peaks, over the region
+            return i2 >= i1;
+        }
+
+        /// <summary>The spectrum less every decon peak not in fitted, over points i1 .. i2.</summary>
+        static double[] rest_of(List<peak_info> fitted, int i1, int i2, global_par gp, data_par q)
+        {
             double[] rest = new double[i2 - i1 + 1];
             for (int i = i1; i <= i2; i++)
             {
@@ -112,43 +261,52 @@
                 double sum = 0.0;
                 for (int j = 0; j < gp.n_decon_peaks; j++)
                 {
-                    if (gp.decon_peaks[j] != p) sum += line(gp.decon_peaks[j], f);
+                    bool held = true;
+                    foreach (peak_info p in fitted) if (p == gp.decon_peaks[j]) held = false;
+                    if (held) sum += line(gp.decon_peaks[j], f);
                 }
                 rest[i - i1] = gp.data_array[i] - sum;
             }
-
-            double best = cost(p, rest, i1, q);
-            for (int n = 0; n < n_iter; n++)
-            {
-                double value = get();
-                bool better = false;
-                foreach (double trial in new double[] { value + step, value - step })
-                {
-                    if (!set(trial)) continue;
-                    double c = cost(p, rest, i1, q);
-                    if (c < best)
-                    {
-                        best = c;
-                        better = true;
-                        break;
-                    }
-                    set(value);
-                }
-                step = better ? step * 1.5 : step * 0.5;
-            }
-            genspec(gp, q);
-        }
-
-        /// <summary>The squared difference of one peak's line and the rest, over the region.</summary>
-        static double cost(peak_info p, double[] rest, int i1, data_par q)
-        {
-            double sum = 0.0;
-            for (int i = 0; i < rest.Length; i++)
-            {
-                double d = rest[i] - line(p, q.offset - (i + i1) * q.hzperpt);
-                sum += d * d;
-            }
-            return sum;
+            return rest;
+        }
+
+        /// <summary>
+        /// Sets the fitted peaks to old + delta (old alone when delta is null), four values a peak:
+        /// frequency, amplitude, width, Gauss fraction. A width at or below zero becomes half the
+        /// old one; the Gauss fraction is held within 0 .. 100 %.
+        /// </summary>
+        static void apply(List<peak_info> ps, double[] old, double[] delta)
+        {
+            for (int k = 0; k < ps.Count; k++)
+            {
+                int b = 4 * k;
+                double[] v = new double[4];
+                for (int m = 0; m < 4; m++) v[m] = old[b + m] + (delta == null ? 0.0 : delta[b + m]);
+                ps[k].freq = v[0];
+                ps[k].intensity = v[1];
+                ps[k].width = v[2] > 0.0 ? v[2] : 0.5 * old[b + 2];
+                ps[k].gauss = Math.Max(0.0, Math.Min(100.0, v[3]));
+            }
+        }
+
+        /// <summary>Solves a x = b for a symmetric positive definite a; x goes into b, a is overwritten.</summary>
+        static void solve(double[,] a, double[] b)
+        {
+            int n = b.Length;
+            for (int c = 0; c < n; c++)
+            {
+                for (int r = c + 1; r < n; r++)
+                {
+                    double m = a[r, c] / a[c, c];
+                    for (int k = c; k < n; k++) a[r, k] -= m * a[c, k];
+                    b[r] -= m * b[c];
+                }
+            }
+            for (int r = n - 1; r >= 0; r--)
+            {
+                for (int k = r + 1; k < n; k++) b[r] -= a[r, k] * b[k];
+                b[r] /= a[r, r];
+            }
         }
     }
 }
